When initialising an expedition fails, the failure is only logged. Later calls then behave as if nothing happened: preparing the expedition reports an unrelated null reference error or works on a half-initialised instance, and launching still goes ahead.

After a failed initialisation, setting up the expedition, adding an FTP server, a OneDrive or a diffusion, and launching should each return an error that states why initialisation failed, even if an earlier initialisation had succeeded. A later successful initialisation, or an instance assigned from outside, must make these calls work again. Initialisation itself still must not throw.

Initialiser does two things that can fail: it asks ExpeditionRegistry for a server instance, then forwards the initialisation to that instance's Os. Both sit in one try block whose catch only calls Journal.EcrireException. The method returns void, so the caller learns nothing, and the object itself keeps no trace that anything went wrong. That missing trace is the root of the problem.

There are two distinct broken states. If the registry lookup throws, InnerExpedition keeps whatever it held before, which is null on a fresh proxy. If the inner Initialiser throws, InnerExpedition is already assigned, but points at an instance that did not finish initialising. The first state gives a misleading NullReferenceException later on; the second is worse, because later calls may appear to succeed.

Take a fresh proxy and suppose the lookup throws an exception whose message is "Serveur indisponible". Today AjouterOneDrive dereferences null, so its result wraps a NullReferenceException that says nothing about the server. LancerAsync(42) does not touch InnerExpedition at all, so it calls ExpeditionRegistry.LancerAsync with 42 and the session key as though preparation had gone well. With the new lines both return an error built from an InvalidOperationException whose message is "L'expédition n'a pas pu être initialisée : Serveur indisponible", and the registry is not asked to launch.

This matters because of how the proxy is driven. ProgrammationScheduler calls Initialiser(jeton, true) and then AjouterServeurFTP, AjouterOneDrive and AjouterDiffusion as plain statements, without looking at what they return. Errors from the preparation steps are therefore easy to lose, and the launch is the last point where a failed start can still be stopped. Whether the scheduler inspects the launch result still has to be checked, but refusing to launch is right either way.

The obvious alternative is to let Initialiser rethrow. I reject it because callers are used to a method that never throws, and an exception escaping there would change the control flow of every one of them. Changing its return type is no better, since Initialiser is probably part of IExpeditionSimple. Keeping the failure inside the proxy and reporting it through the error results that the later methods already return fits the existing contract.

Resetting InnerExpedition to null on failure is another tempting shortcut. It would turn the half-initialised case into the null case, but the message would still be wrong, and it would drop the only reference to an instance that may need closing or unsubscribing. So I leave InnerExpedition exactly as the failure left it, and store the cause separately in _echecInitialisation.

InnerExpedition is public and writable, which creates an edge case: someone can assign a working instance after a failed Initialiser. A plain "has failed" flag would wrongly block that instance. I therefore also remember, in _expeditionEnEchec, what InnerExpedition held at the moment of failure, and VerifierInitialisation only throws while the two are still the same reference. Null compares equal to null, so the failed lookup on a fresh proxy is covered by the same comparison.

Repeated initialisation needs a decision too. If a first Initialiser succeeds and a second one fails in the lookup, the previous instance stays in place and today keeps serving calls. I treat it as failed for preparation and launch, because the caller has just asked for a new token and flag, and quietly continuing with the earlier ones is not what was requested. When a later Initialiser succeeds, both fields are cleared at the end of the try block, so the earlier failure no longer counts.

A proxy on which Initialiser has never been called is a different situation. There _echecInitialisation is null, so the check returns at once and nothing changes: LancerAsync still goes to the registry, and AjouterServeurFTP still hits the null instance. I keep it that way deliberately, since a caller may legitimately launch through the registry alone, and there is no initialisation failure to report in that case.

The check belongs inside each try block, as the first statement. The InvalidOperationException it throws is then caught by the existing handler, logged, and turned into the same kind of error result as any other failure. The original exception travels as its inner exception, so its stack trace is preserved, and its message is repeated in the outer text because a consumer may display only the top-level message. In the catch of Initialiser I record the failure before logging it, so that a problem in the journal cannot lose the state.

I limit the check to the calls that set up or launch an expedition: InitialiserExpedition, the three Ajouter methods and LancerAsync. Those are the ones that build on a successful start. Other operations, in particular releasing an instance that was obtained but not initialised, should still reach it, so I do not block them. The comment in AbonnerEcouteur claims that all the other forwarding calls end in a NullReferenceException, which is no longer accurate, so it has to describe that call alone and point to the check. The comment in Initialiser also needs to say that the failure is remembered.

Tests should pin down both failure points. With a failing lookup, InitialiserExpedition, each Ajouter method and LancerAsync should return an error carrying the original cause, and Initialiser itself should not throw. With an instance whose Initialiser throws, the same calls should return that error without reaching the instance or launching. Then a successful second Initialiser, and separately an outside assignment to InnerExpedition, should each let calls through again, while a success followed by a failed lookup should block them. One last case should confirm that LancerAsync on a never-initialised proxy still reaches the registry. Since the registry is static, the lookup cases probably need some setup on its side, whereas the comparison logic itself is simple to exercise.

@@ -35,6 +35,15 @@
     /// Only handed to ExpeditionRegistry.ServeurExpedition when the inner instance is obtained.
     /// </summary>
     private readonly IServiceExpeditionCallBack _serviceCallBack;
+    /// <summary>
+    /// What made the last Initialiser fail. Null when it succeeded or has never been called.
+    /// </summary>
+    private Exception _echecInitialisation;
+    /// <summary>
+    /// What InnerExpedition held when that Initialiser failed, possibly null. An instance
+    /// assigned from outside afterwards is therefore not concerned by the failure.
+    /// </summary>
+    private IExpeditionSimple _expeditionEnEchec;
 
     public ExpeditionServiceProxy(CleSession cleSession, IServiceExpeditionCallBack serviceCallBack)
     {
@@ -53,15 +62,39 @@
             InnerExpedition = instanceServeur.Os;
 
             // Initialisation is forwarded with the same token and flag. Failures are logged and
-            // swallowed, so the caller gets no signal. If the registry lookup throws,
-            // InnerExpedition keeps its previous value; if this call throws, InnerExpedition is
-            // already set but not initialised.
+            // not thrown, but they are remembered so that preparing or launching the expedition
+            // reports them. If the registry lookup throws, InnerExpedition keeps its previous
+            // value; if this call throws, InnerExpedition is already set but not initialised.
             InnerExpedition.Initialiser(jeton, loguer);
-        }
-        catch (Exception e)
-        {
-            Journal.EcrireException(e);
-        }
+
+            // A success cancels the failure of an earlier attempt.
+            _echecInitialisation = null;
+            _expeditionEnEchec = null;
+        }
+        catch (Exception e)
+        {
+            // Recorded before logging, so that the state is kept whatever the journal does.
+            _echecInitialisation = e;
+            _expeditionEnEchec = InnerExpedition;
+            Journal.EcrireException(e);
+        }
+    }
+
+    /// <summary>
+    /// Throws if the last Initialiser failed and InnerExpedition has not been replaced since.
+    /// Does nothing when Initialiser has never been called. To be called inside the try block of
+    /// the methods that prepare or launch an expedition, which turn the exception into a result.
+    /// </summary>
+    private void VerifierInitialisation()
+    {
+        if (_echecInitialisation == null || !ReferenceEquals(InnerExpedition, _expeditionEnEchec))
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            "L'expédition n'a pas pu être initialisée : " + _echecInitialisation.Message,
+            _echecInitialisation);
     }
 
     public string GetVersion()
@@ -75,9 +108,10 @@
     {
         try
         {
-            // Before a successful Initialiser, InnerExpedition is null. This and the other
-            // forwarding calls then throw NullReferenceException, which is logged and returned as
-            // an error result.
+            // InnerExpedition is null before the first Initialiser, or if its registry lookup
+            // failed. This call then throws NullReferenceException, which is logged and returned
+            // as an error result. The calls that prepare or launch an expedition report a failed
+            // initialisation instead, see VerifierInitialisation.
             return InnerExpedition.AbonnerEcouteur();
         }
         catch (Exception e)
@@ -120,6 +154,8 @@
     {
         try
         {
+            VerifierInitialisation();
+
             // All fifteen arguments are forwarded unchanged and in the same order.
             return InnerExpedition.InitialiserExpedition(idEchangeGestionExpeditionAChargerOuAInserer,
                 parallelisationModele,
@@ -140,6 +176,8 @@
     {
         try
         {
+            VerifierInitialisation();
+
             return InnerExpedition.AjouterServeurFTP(groupePersistantBinaire);
         }
         catch (Exception e)
@@ -153,6 +191,8 @@
     {
         try
         {
+            VerifierInitialisation();
+
             return InnerExpedition.AjouterOneDrive(groupePersistantBinaire);
         }
         catch (Exception e)
@@ -166,6 +206,8 @@
     {
         try
         {
+            VerifierInitialisation();
+
             return InnerExpedition.AjouterDiffusion(nomDuDiffuseur, parametreDiffusion, diffusions, diffuseurDiffusable);
         }
         catch (Exception e)
@@ -179,6 +221,10 @@
     {
         try
         {
+            // The registry does not know that this proxy failed to initialise, so the launch is
+            // refused here.
+            VerifierInitialisation();
+
             // Launching goes through the static registry with this proxy's session key and does
             // not dereference InnerExpedition.
             return await ExpeditionRegistry.LancerAsync(idPlanification, _cleSession);
